When someone adds a day to an existing shift, every SHIFT_DAY flag on the new row starts at N, even if all the days already loaded for that shift have the flag at Y. A shift with paid breaks on every day therefore needs PAID_BREAKS corrected by hand on each added day, and a missed correction is a silent mistake. A new day should start with Y for any meal, break or paid-breaks flag that is Y on every loaded day, and with N otherwise, including when the shift has no days. The allowed values and PERIODS_PER_HOUR stay unchanged.

OnAfterLoad runs the base load and then configures nine SHIFT_DAY flag columns: MEAL_TYPE, MEAL_MANUAL, the TYPE and MANUAL pair for each of three breaks, and PAID_BREAKS. Each one gets a DefaultValue of the literal N and a RangeList of Y,N. The loaded rows are already in the data set at that point, since the base load comes first, but nothing looks at them. The default is the same for a brand-new shift and for one whose days all carry Y, and that is the whole cause of the awkwardness.

The fix belongs here because this method is where the defaults are decided, and it has both the columns and the loaded days in hand. Doing it in whatever code adds a day would probably mean repeating it for each such path. The document type is referred to by Shift and by ShiftsServicedComponent through typeof, so keeping the class name and the signature of OnAfterLoad means both keep compiling and both pick up the new starting values without being touched.

The rule needs care. Copying the last loaded day is tempting, but it would depend on row order, and I have no basis for assuming the load returns days in a meaningful order. Taking the majority value is harder to explain to a user. Requiring every loaded day to be Y is independent of order and conservative: if the days disagree, there is no shift-wide convention to follow and the present N remains. It also means the default can only ever be Y or N, so it always falls inside the RangeList even if a stored row holds something odd.

Take a shift loaded with five days, all with PAID_BREAKS at Y and MEAL_MANUAL at N. Under the present lines a sixth day starts with PAID_BREAKS at N and MEAL_MANUAL at N. Under the new ones PAID_BREAKS counts five set days out of five, so its default becomes Y, while MEAL_MANUAL counts none and stays at N. If one of those five days had PAID_BREAKS at N, the count would be four out of five and the sixth day would start at N, exactly as it does now.

An empty shift is the case that could go wrong quietly. With no rows, the number of set days equals the number of days, both being zero, so a bare comparison would turn every flag to Y on a new shift. I therefore require at least one loaded day before Y is possible. A blank column is the other case: the row yields DBNull there, and asking the string Y whether it equals that value simply gives false, so the blank day counts as not set and no cast can fail.

Since all nine flags now need the same small calculation, spelling it out nine times makes no sense. I move the column lookup, the count and the range into one private helper, SetUpFlag, which takes the data set and the column name. Each flag then needs a single call, and the comment that says a new flag needs the same three lines has to be reworded. The file header and the summary above OnAfterLoad also describe the defaults, and the summary says outright that every flag defaults to N, so both must state the new rule.

PERIODS_PER_HOUR stays out of this. The method gives it a range of 1 to 60 but no default, so following the loaded days would mean introducing one, and a stored number outside that range could then become the starting value of a new day. That is a separate question from the flags, where the starting value already exists and is merely blind to the shift.

The default is settled once per load. Setting DefaultValue does not alter rows that already exist, so loaded days keep their stored flags, and days added or changed afterwards do not shift the default until the next load. I find that acceptable because it keeps the behaviour predictable while a user is working. What a caller does notice is that code adding a day without setting a flag may now get Y instead of N; code that assigns the flags itself is unaffected. Whether any import path relies on the implicit N still has to be checked.

A test should load a shift whose days all have one flag at Y, add a row and expect Y for that flag and N for one that is N throughout. Further cases should cover days that disagree, a day with a blank flag, and a shift with no days, all of which must give N. It should also confirm that RangeList is still Y,N on each flag and that the range on PERIODS_PER_HOUR remains 1 to 60.

@@ -2,7 +2,8 @@
  * Declares the SHIFT data document: SHIFT rows keyed by ID and checked against INDIRECT through
  * INDIRECT_ID, with SHIFT_DAY child rows keyed by SHIFT_ID and SHIFT_CODE. The constructor fixes
  * the tables, keys and related-table link. OnAfterLoad then runs the base load and sets defaults
- * and allowed values on the SHIFT_DAY columns of the loaded data set.
+ * and allowed values on the SHIFT_DAY columns of the loaded data set. A flag that is Y on every
+ * loaded day also starts as Y on days added later.
  */
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -34,7 +35,8 @@
 
       /// <summary>
       /// Defaults and ranges are set after each load, so they apply to SHIFT_DAY rows added after
-      /// loading. Every flag defaults to N and accepts only Y or N.
+      /// loading. Every flag accepts only Y or N. It defaults to Y when every loaded day of the
+      /// shift has it at Y, and to N otherwise, also when the shift has no days yet.
       /// </summary>
       protected override void OnAfterLoad(Bridevel.Data.DataSet dataSet, object[] keyValues)
       {
@@ -42,39 +44,38 @@
          // dataSet before they are configured.
          base.OnAfterLoad (dataSet, keyValues);
 
-         // Each flag gets the same default and range, so a new flag needs the same three lines
-         // with its own column name.
-         DataColumn MEAL_TYPE = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["MEAL_TYPE"];
-         MEAL_TYPE.DefaultValue = "N";
-         MEAL_TYPE.RangeList = "Y,N";
-         DataColumn MEAL_MANUAL = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["MEAL_MANUAL"];
-         MEAL_MANUAL.DefaultValue = "N";
-         MEAL_MANUAL.RangeList = "Y,N";
-         DataColumn BREAK1_TYPE = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["BREAK1_TYPE"];
-         BREAK1_TYPE.DefaultValue = "N";
-         BREAK1_TYPE.RangeList = "Y,N";
-         DataColumn BREAK1_MANUAL = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["BREAK1_MANUAL"];
-         BREAK1_MANUAL.DefaultValue = "N";
-         BREAK1_MANUAL.RangeList = "Y,N";
-         DataColumn BREAK2_TYPE = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["BREAK2_TYPE"];
-         BREAK2_TYPE.DefaultValue = "N";
-         BREAK2_TYPE.RangeList = "Y,N";
-         DataColumn BREAK2_MANUAL = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["BREAK2_MANUAL"];
-         BREAK2_MANUAL.DefaultValue = "N";
-         BREAK2_MANUAL.RangeList = "Y,N";
-         DataColumn BREAK3_TYPE = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["BREAK3_TYPE"];
-         BREAK3_TYPE.DefaultValue = "N";
-         BREAK3_TYPE.RangeList = "Y,N";
-         DataColumn BREAK3_MANUAL = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["BREAK3_MANUAL"];
-         BREAK3_MANUAL.DefaultValue = "N";
-         BREAK3_MANUAL.RangeList = "Y,N";
-         DataColumn PAID_BREAKS = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["PAID_BREAKS"];
-         PAID_BREAKS.DefaultValue = "N";
-         PAID_BREAKS.RangeList = "Y,N";
+         // Each flag follows the same rule for its default and range, so a new flag needs one more
+         // call with its own column name.
+         SetUpFlag (dataSet, "MEAL_TYPE");
+         SetUpFlag (dataSet, "MEAL_MANUAL");
+         SetUpFlag (dataSet, "BREAK1_TYPE");
+         SetUpFlag (dataSet, "BREAK1_MANUAL");
+         SetUpFlag (dataSet, "BREAK2_TYPE");
+         SetUpFlag (dataSet, "BREAK2_MANUAL");
+         SetUpFlag (dataSet, "BREAK3_TYPE");
+         SetUpFlag (dataSet, "BREAK3_MANUAL");
+         SetUpFlag (dataSet, "PAID_BREAKS");
          DataColumn PERIODS_PER_HOUR = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns["PERIODS_PER_HOUR"];
          // Periods per hour are limited to 1 through 60.
          PERIODS_PER_HOUR.RangeHigh = "60";
          PERIODS_PER_HOUR.RangeLow = "1";
       }
+
+      // Sets the range and default of one SHIFT_DAY flag. A blank or any value other than Y on a
+      // single loaded day keeps the default at N.
+      private static void SetUpFlag(Bridevel.Data.DataSet dataSet, string columnName)
+      {
+         int dayCount = dataSet.Tables["SHIFT_DAY"].Rows.Count;
+         int setCount = 0;
+         for (int i = 0; i < dayCount; i++)
+         {
+            if ("Y".Equals(dataSet.Tables["SHIFT_DAY"].Rows[i][columnName]))
+               setCount++;
+         }
+
+         DataColumn flag = (DataColumn) dataSet.Tables["SHIFT_DAY"].Columns[columnName];
+         flag.DefaultValue = (dayCount > 0 && setCount == dayCount) ? "Y" : "N";
+         flag.RangeList = "Y,N";
+      }
    }
 }
